When a queued fast tutorial comes due but its popup never opens, the request vanishes without a trace, so a mistyped tutorial name looks the same as one that was deliberately held back. Leave a log message giving the name and the reason, without flooding the log.

Tuto walks Tutorial.FastTutorials, shows whatever CanShow accepts, and then sets NextTuto to null whether or not anything was accepted. Names are passed as plain string literals such as "Injuries" or "VSWindow", so the compiler cannot catch one that matches no entry. A refusal by CanShow ends in the same silence, and whoever is chasing a missing popup has nothing to start from.

I want the message at the point where the request is discarded, because that is where the outcome is final. The early return above the loop is different: it keeps the request for a later attempt, so a message there would describe a delay as a loss and could repeat every frame. Logging inside CanShow would be worse still, since it runs for every entry and refuses most of them simply because the names differ. Tracking two facts across the loop is enough: whether any entry carried the name, and whether one was shown. If two entries share a name and the second is refused, the request still counts as shown and nothing is logged.

Suppose "Injuries" comes due with no entry of that name. Today NextTuto becomes null and that is all. Now a warning also reads: Tutorial "Injuries" was not shown: no entry has that name. If the entry exists but the map is open, an ordinary log line gives that reason instead, because this is normal play and not a mistake. If tutorials are off for the party as well, that reason wins, being the more lasting one.

A dropped name is probably requested again soon, so each distinct message is logged once for the life of the program, and starting the tutorials over does not repeat it. Tests should pin down the unknown name, the open map, a repeated drop that logs only once, and a successful popup that logs nothing. In every case NextTuto must still end up null.

@@ -136,11 +136,18 @@
 	// Returning here leaves NextTuto set, so Update retries each frame until the game is unpaused
 	// and no script runs.
 	if (time.gamepaused || !Active || Script.ActiveScript!=null) return;
+	bool found=false;
+	bool shown=false;
 	foreach (Tutorial tuto in Tutorial.FastTutorials)
 	{
+	if (tuto.Name==name) found=true;
 	if (CanShow(tuto.Name,name))
+	{
 	Show(tuto.Title,tuto.Text,tuto.Time);
-	}
+	shown=true;
+	}
+	}
+	if (!shown) ReportDropped(name,found);
 	NextTuto=null;
 	}
 
@@ -155,6 +162,22 @@
 	Update();
 	}
 	
+	static List<string> Reported=new List<string>();
+
+	// The same name can be queued again while the reason lasts, so each message is logged once.
+	static void ReportDropped(string name, bool found)
+	{
+		string reason="the map is open";
+		if (!found) reason="no entry has that name";
+		else if (Done.Contains(name)) reason="it was already shown";
+		else if (!party.TutorialsActivated) reason="tutorials are off for the party";
+		string msg="Tutorial \""+name+"\" was not shown: "+reason;
+		if (Reported.Contains(msg)) return;
+		Reported.Add(msg);
+		if (found) UnityEngine.Debug.Log(msg);
+		else UnityEngine.Debug.LogWarning(msg);
+	}
+
 	public static bool CanShow(string n, string n2)
 	{
 		if (Active && !time.gamepaused && n==n2 &&
